The change hooks for the S55 and S56 columns in this grid each carry their own copy of the same work: taking the replaced column out of the grid and disposing it, then initializing the new one and adding it. The required order, removal before disposal, is explained in only one of the two, so they can easily drift apart. Please state that handling once, and trim the cleanup in the Panel631 and Panel641 hooks as well. Parents, column names, the order of steps and the overridable hooks must all behave exactly as they do today.

OnS55Changed and OnS56Changed do the same job. When there is an old value, each removes it from DataGridView.Columns and disposes it. When there is a new value, each switches the parent container on, calls Init if the column is not yet initialized, and adds it to DataGridView.Columns. Only two things really differ: the container, Panel631 or Panel641, and the name handed to Init, "S55" or "S56".

The weakness is that a rule with an order in it is written out twice. The old column has to leave the grid before it is disposed, and the S55 hook has a comment saying so while the S56 hook just happens to do it in the same order. Someone who changes how a data column leaves the grid has to notice both places, and the one without the comment is the easier one to get wrong.

I want two small private methods, one for each half of the work. ReleaseDataColumn takes the old column, returns at once on null, and otherwise removes and disposes it, with the ordering comment kept next to those two calls. AttachDataColumn takes the new column, its parent and its name, initializes the column when IsInited is false, and adds it to the grid in either case. They sit at the top of the Component Property region, ahead of the hooks that use them.

A single method covering the whole hook is tempting, but it does not fit well. The parent may not exist until HasPanel631 or HasPanel641 is set to true, and that should happen only when there is a new column. Folding it in would mean passing one delegate to switch the parent on and another to fetch it, which is harder to read than the duplication it replaces. So each hook keeps its own check on NewValue and its own line that turns the container on, and what remains in it is exactly the part that differs.

The container hooks are a lighter case. OnPanel631Changed and OnPanel641Changed never touch DataGridView.Columns, so they must not go through the release method meant for data columns. Their cleanup is only a null check around Dispose, and e.OldValue?.Dispose() says that in one line. I leave their Init calls alone: the parents there are Panel63 and Panel64, whose declared type would have to be checked before they could be passed through a typed parameter, and a single shared call would not gain much anyway.

Take HasS55 going from false to true on an empty grid. The hook gets a null old value and a fresh column. Today the first block is skipped, Panel631 is switched on, the column is initialized with Panel631 and "S55", and it is added. With the new code ReleaseDataColumn(null) returns immediately, Panel631 is switched on, and AttachDataColumn makes the same Init call and the same Add. The argument Panel631 is read after HasPanel631 = true, so the container is in place by the time it is passed.

Now take S56 going from column A to a column B that has already been initialized elsewhere. Today A is removed and disposed, Panel641 is switched on, Init is skipped because IsInited is true, and B is added with the parent and name it already has. The new code follows the same sequence: release A, switch on Panel641, skip Init, add B. Setting S56 to null instead releases A and stops there, because the check on NewValue still guards the rest.

The hooks are protected virtual, so subclasses may override them and call the base version. Their names, signatures and visibility therefore stay as they are, and the two new methods are private so that they do not become another extension point. Several other grid classes in the program have hooks with the same names, but those belong to their own classes and are outside this work.

Types need a little care. The event arguments in all four hooks are PropertyChangeArgs over AyDataGridViewTextBoxColumn, so typing the column parameter that way keeps the Remove, Add and Dispose calls resolving as they do now. The parent parameter has the same type, which should match how Panel631 and Panel641 are declared, so Init should pick the same overload too. The class is partial, so it is still worth checking that no other part already uses either method name; a clash would show up at compile time.

A test should pin the sequence rather than the structure. For S55 and S56 alike, turning the column on should leave it in DataGridView.Columns with its container present, replacing it should leave only the new column there and the old one disposed, and clearing it should leave neither. A column that is already initialized should be added without a second Init. For Panel631 and Panel641, replacing the container should dispose the old one and leave the grid's column collection untouched.

@@ -22,6 +22,31 @@
 		#region Component Property
 
 		/// <summary>
+		/// Takes a replaced data column out of the grid and disposes it. A null column means there
+		/// was none before, and nothing happens. Container columns are never in the grid, so their
+		/// hooks only dispose them.
+		/// </summary>
+		private void ReleaseDataColumn(AyDataGridViewTextBoxColumn column)
+		{
+			if (column == null) return;
+			// Removal comes before Dispose so the grid no longer holds the column when it is
+			// disposed.
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+		}
+
+		/// <summary>
+		/// Adds a new data column to the grid, first initializing it under its container with the
+		/// given name. A column that is already initialized keeps its existing parent and name.
+		/// The calling hook switches the container on beforehand, so parent is present here.
+		/// </summary>
+		private void AttachDataColumn(AyDataGridViewTextBoxColumn column, AyDataGridViewTextBoxColumn parent, string name)
+		{
+			if (!column.IsInited) column.Init(false, parent, name);
+			DataGridView.Columns.Add(column);
+		}
+
+		/// <summary>
 		/// Factory used by HasPanel631 when the flag is turned on; being protected virtual, a
 		/// subclass can override it to supply a different column instance.
 		/// </summary>
@@ -71,10 +96,7 @@
 		/// </summary>
 		protected virtual void OnPanel631Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    e.OldValue.Dispose();
-			}
+			e.OldValue?.Dispose();
 			if (e.NewValue != null)
 			{
 				// Ensures the parent exists before Init receives Panel63; if it was absent,
@@ -125,20 +147,13 @@
 		/// </summary>
 		protected virtual void OnS55Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    // Removal comes before Dispose so the grid no longer holds the column when it is
-			    // disposed.
-			    DataGridView.Columns.Remove(e.OldValue);
-			    e.OldValue.Dispose();
-			}
+			ReleaseDataColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// Switching the parent on here lets a data column be enabled on its own without
 				// first enabling its container.
 				HasPanel631 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel631, "S55");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachDataColumn(e.NewValue, Panel631, "S55");
 			}
 		}
 
@@ -176,10 +191,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> Panel641Changed;
 		protected virtual void OnPanel641Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    e.OldValue.Dispose();
-			}
+			e.OldValue?.Dispose();
 			if (e.NewValue != null)
 			{
 				// Same parent-first step as for Panel631, here creating Panel64 if it is absent.
@@ -224,16 +236,11 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S56Changed;
 		protected virtual void OnS56Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-			    DataGridView.Columns.Remove(e.OldValue);
-			    e.OldValue.Dispose();
-			}
+			ReleaseDataColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel641 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel641, "S56");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachDataColumn(e.NewValue, Panel641, "S56");
 			}
 		}
 		#endregion Component Property
